A Loop clip on the feedback track restarts its player on any frame where the player is idle, for as long as the clip has weight. A short feedback therefore fires almost continuously, and the only way to get three spaced pulses is to place three separate clips. Let a designer set, per clip, how many times a Loop clip plays and how long it rests between plays. Both settings should show in the clip's name and in the edit-mode log line. Clips that leave them unset must behave and be labelled exactly as they are today.

The Loop case in the mixer asks one question: is the player playing? If it is not, PlayFeedbacks runs. The comment under it says the same thing, that the case is re-entered every frame and the feedback restarts whenever it stops. That suits a long ambient feedback, where each restart follows a natural ending, but it leaves a designer no say over pace or number.

The trouble is clearest with a short feedback. If a punch or flash has finished by the next frame, IsPlaying is false again and the clip fires it again, so the rhythm follows the frame rate and not anything authored on the timeline. Ending the repetition after a known number of plays is only possible by trimming the clip until it happens to fit, which also depends on how long the feedback runs.

Two values cover this: a limit on plays and a rest between them. I put both on FeedbackClip next to condition and autoStop, and CreatePlayable copies them to the behaviour as it already does for the other settings. Zero means no limit and no rest, and those are the defaults, so a clip that never mentions them keeps the present rule. The checks are written as greater than zero, so a negative number typed into the inspector also counts as unset.

The decision needs memory: how many plays this clip has started, and since when the player has been idle. I considered keeping that in the mixer, but it would need an array indexed by input, cleared in step with each clip. The behaviour already holds commandExecuted, which is the same kind of per-clip state, and Reset already clears it. Putting the loop progress beside it means the two begin and end together, and the mixer only has to ask TryStartLoop and play on a yes.

For the clock I use the clip's own local time, read from the input playable. Wall time or game time would let a rest run out while the timeline stands still, so a paused cutscene could resume with a burst. Adding up frame deltas would also work, but it needs another parameter passed down and does not notice a jump in time. Clip time is what a designer sees on the timeline, so a rest of half a second matches half a second of clip.

The rest is measured from the first frame on which the player is seen idle, not from the previous start. Measuring from the start would make the gap shrink as the feedback gets longer, and a feedback longer than the interval would have no gap at all. The cost is that the end of a play is noticed up to a frame late, which seems a fair price for not depending on the player's own idea of its length.

Take a clip with a count of 3 and a rest of 0.5, frames 0.25 apart from 0 to 1.75, and a feedback that reads as idle by the next frame. Today it starts on all eight frames. With the new rule it starts at 0, sees the player idle at 0.25, waits through 0.5 and starts again at 0.75, because 0.75 minus 0.25 is exactly the rest. It is idle again at 1.0 and starts the third time at 1.5. At 1.75 the count is used up and nothing happens.

Take a second clip with a count of 2, no rest, and a feedback that reads as idle one second after each start. Today it starts at 0, 1, 2, 3 and onward while the clip has weight. With the limit it starts at 0 and 1, and at 2 TryStartLoop declines because two starts are already counted. The second play still runs to its end, since reaching the limit blocks further starts and does not stop the player.

The first start needs care. If something else is already playing the player when the clip begins, the present code waits for it to finish and then starts at once. I keep that by owing no rest while the clip has started nothing, and by not counting the foreign play. If something else plays the player in the middle of a rest, the rest begins afresh once that play ends, so the gap is always a real silence.

Time can also go backwards inside a clip. If the idle mark sits at 1.0 and the clip time becomes 0.2, subtracting would give a negative rest and hold the loop back for longer than intended. When the clip time is earlier than the mark, I move the mark to the new time, so at most one full rest passes from there. The number of plays is left alone, because the clip is still in the same activation.

The count belongs to an activation, so it is cleared where the executed mark is cleared. Replaying the clip after that gives the full number of plays again. Equally, anything that leaves the executed mark standing leaves the count standing, which is consistent with how a Play clip decides whether it has already fired. I do not want a second notion of activation just for loops.

The mixer's outer check does not need to change. A Loop clip with a player still gets through on every frame, including after its limit is reached, and the refusal comes from TryStartLoop. Adding the limit to that check would duplicate the rule in a condition that is already dense, so I only extend its comment. The Play and Stop cases do not consult the loop settings at all.

The labels should tell the truth about the new settings. The track builds a name from the player and the condition, and the edit-mode log builds a similar text, so one static Describe on the behaviour serves both. Hit with Loop and autoStop still reads Hit - Loop(Auto Stop), while a count of 3 and a rest of 0.5 makes it Hit - Loop x3, 0.5s gap(Auto Stop). For Play and Stop it returns the bare condition name, even if loop values were left over from an earlier choice. The decimal mark follows the machine's culture, which is acceptable for a label.

The program's timeline tests build clips by setting only feedback and autoStop, so they land on the zero defaults and keep compiling. New tests should pin the starts for the 3 and 0.5 case, the unlimited default, a player already busy at entry, a fresh count after Reset, a backward step during a rest, and the label with and without settings. One point still to check is a player that ignores a PlayFeedbacks call, perhaps through a cooldown of its own: such a start would still use up one of the plays.

@@ -1,9 +1,11 @@
 /*
  * Plays, stops or keeps looping a referenced MMF_Player from timeline clips. Each clip resolves
- * the player and copies its condition and autoStop into a behaviour. The mixer runs Play and Stop
- * once on the first frame a clip has weight, while Loop is rechecked every frame and restarts the
- * player whenever it is not playing. When the clip ends or the graph starts or stops, the
- * behaviour clears its executed mark and, in play mode with autoStop set, stops the player. Edit
+ * the player and copies its condition, autoStop and loop settings into a behaviour. The mixer runs
+ * Play and Stop once on the first frame a clip has weight, while Loop is rechecked every frame and
+ * restarts the player when it is not playing, its rest between plays is over and its loop count is
+ * not used up. With neither loop setting given, Loop restarts the player whenever it is idle. When
+ * the clip ends or the graph starts or stops, the behaviour clears its executed mark and its loop
+ * progress and, in play mode with autoStop set, stops the player. Edit
  * mode never touches the player and only hands a description to D.Log.
  */
 using System.ComponentModel;
@@ -35,6 +37,25 @@
         public bool commandExecuted = false;
 
         /// <summary>
+        /// Most times a Loop clip starts the player per activation. Zero or less means no limit.
+        /// </summary>
+        public int loopCount = 0;
+        /// <summary>
+        /// Seconds of clip time the player stays idle between two plays of a Loop clip. Zero or
+        /// less restarts it as soon as it is seen idle.
+        /// </summary>
+        public float loopInterval = 0f;
+
+        /// <summary>
+        /// Plays this clip has started since it was last reset.
+        /// </summary>
+        private int startedLoops = 0;
+        /// <summary>
+        /// Clip time at which the current rest began, or null while no rest is being measured.
+        /// </summary>
+        private double? idleSince = null;
+
+        /// <summary>
         /// Returns early unless a command ran, so graph start and stop never stop a player this
         /// clip did not start.
         /// </summary>
@@ -61,6 +82,10 @@
             }
             
             commandExecuted = false;
+
+            // The next activation gets its full loop count and owes no rest.
+            startedLoops = 0;
+            idleSince = null;
         }
 
         public override void OnGraphStart(Playable playable)
@@ -71,6 +96,78 @@
         public override void OnGraphStop(Playable playable)
         {
             Reset();
+        }
+
+        /// <summary>
+        /// Decides whether a Loop clip may start its player on this frame, and counts the start if
+        /// so. The caller plays the player when this returns true. Needs a player to be set.
+        /// </summary>
+        /// <param name="clipTime">Local time of the clip, in seconds.</param>
+        public bool TryStartLoop(double clipTime)
+        {
+            if (feedback.IsPlaying)
+            {
+                // A rest only counts while the player is silent, whoever started it.
+                idleSince = null;
+                return false;
+            }
+
+            if (loopCount > 0 && startedLoops >= loopCount)
+            {
+                return false;
+            }
+
+            if (!HasRested(clipTime))
+            {
+                return false;
+            }
+
+            idleSince = null;
+            startedLoops++;
+            return true;
+        }
+
+        private bool HasRested(double clipTime)
+        {
+            // The rest lies between plays of this clip, so the first one never waits for it.
+            if (startedLoops == 0 || loopInterval <= 0f)
+            {
+                return true;
+            }
+
+            // When the timeline jumps back inside the clip, the rest starts over from there.
+            if (idleSince == null || clipTime < idleSince.Value)
+            {
+                idleSince = clipTime;
+            }
+
+            return clipTime - idleSince.Value >= loopInterval;
+        }
+
+        /// <summary>
+        /// Text for clip names and edit mode logs. Loop settings appear only for Loop and only when
+        /// set, for example "Loop x3, 0.5s gap".
+        /// </summary>
+        public static string Describe(Condition condition, int loopCount, float loopInterval)
+        {
+            var text = condition.ToString();
+
+            if (condition != Condition.Loop)
+            {
+                return text;
+            }
+
+            if (loopCount > 0)
+            {
+                text += $" x{loopCount}";
+            }
+
+            if (loopInterval > 0f)
+            {
+                text += $", {loopInterval}s gap";
+            }
+
+            return text;
         }
 
         public override void OnBehaviourPause(Playable playable, FrameData info)
@@ -97,6 +194,17 @@
         public bool autoStop = false;
 
         /// <summary>
+        /// Only used by Loop: how many times the clip plays the feedback. Zero keeps looping until
+        /// the clip loses weight.
+        /// </summary>
+        public int loopCount = 0;
+        /// <summary>
+        /// Only used by Loop: seconds of clip time to wait after one play finishes before the next
+        /// one starts. Zero restarts without a wait.
+        /// </summary>
+        public float loopInterval = 0f;
+
+        /// <summary>
         /// Blending lets clips overlap; since the mixer only checks that weight is above zero,
         /// every overlapping clip acts.
         /// </summary>
@@ -109,6 +217,8 @@
             j.condition = condition;
             j.feedback = feedback.Resolve(graph.GetResolver());
             j.autoStop = autoStop;
+            j.loopCount = loopCount;
+            j.loopInterval = loopInterval;
 
             return inst;
         }
@@ -145,7 +255,8 @@
                 var inputPlayable = (ScriptPlayable<FeedbackBehavior>)playable.GetInput(i);
                 var playerData = inputPlayable.GetBehaviour();
 
-                // Loop with a player passes this check every frame the clip has weight. With no
+                // Loop with a player passes this check every frame the clip has weight, even after
+                // its loop count is used up; TryStartLoop then declines the start. With no
                 // player, the check passes only while commandExecuted is false, so the warning
                 // below appears once per activation.
                 if (playerData != null && weight > 0 && (!playerData.commandExecuted ||
@@ -165,13 +276,15 @@
                                 playerData.feedback.StopFeedbacks();
                                 break;
                             case FeedbackBehavior.Condition.Loop:
-                                if (!playerData.feedback.IsPlaying)
+                                // Loop clips re-enter this case every frame, so the feedback
+                                // restarts after it stops and has rested, until the loop count is
+                                // used up or the clip loses weight. Clip time keeps the rest in
+                                // step with the timeline when the director pauses.
+                                if (playerData.TryStartLoop(inputPlayable.GetTime()))
                                 {
                                     playerData.feedback.PlayFeedbacks();
                                 }
 
-                                // Loop clips re-enter this case every frame, so the feedback
-                                // restarts whenever it stops until the clip loses weight.
                                 break;
                         }
                     }
@@ -199,7 +312,9 @@
                 {
                     if (playerData.feedback)
                     {
-                        D.Log($"{playerData.feedback.name} : {playerData.condition.ToString()}");
+                        var description = FeedbackBehavior.Describe(
+                            playerData.condition, playerData.loopCount, playerData.loopInterval);
+                        D.Log($"{playerData.feedback.name} : {description}");
                     }
 
                     playerData.commandExecuted = true;
@@ -231,10 +346,13 @@
                 
                 if (feedback)
                 {
-                    clip.displayName = $"{feedback.name} - {audioClip.condition.ToString()}";
+                    var description = FeedbackBehavior.Describe(
+                        audioClip.condition, audioClip.loopCount, audioClip.loopInterval);
+                    clip.displayName = $"{feedback.name} - {description}";
 
                     // For example, a player named Hit with Loop and autoStop shows as Hit -
-                    // Loop(Auto Stop).
+                    // Loop(Auto Stop), and with a loop count of 3 and an interval of 0.5 as Hit -
+                    // Loop x3, 0.5s gap(Auto Stop).
                     if (audioClip.autoStop)
                     {
                         clip.displayName += "(Auto Stop)";
